The activation query and the closing query can only be asked for whole days. ConsultaAtivacoes returns DataHora with hours, minutes and seconds, yet refuses that same text as DataInicial or DataFinal, and ConsultaFechamento throws on it and also on dates written with slashes. Callers who want one shift, or only what is new since the last result, must fetch full days and discard rows. Both queries should accept yyyy/MM/dd and yyyy-MM-dd, each optionally followed by HH:mm:ss, and respect the time given. Day-only dates must cover what they cover today. The invalid-date message should list every accepted form; ConsultaFechamento should still throw FormatException on anything else.

ConsultaAtivacoes reads each of its two dates by trying yyyy/MM/dd and then yyyy-MM-dd, and anything else sets erroFormatoData, which leads to a single item carrying the error message. ConsultaFechamento is narrower: it calls ParseExact with yyyy-MM-dd alone, so even the slash form that its sibling takes ends in a FormatException. Neither has any place for a time of day.

That is awkward because the rows of the activation query do carry a time. DataHora is written as yyyy/MM/dd HH:mm:ss, so the most natural follow-up, asking for everything from the last DataHora onwards, is refused by the very method that produced the text. A caller has to cut the time off, fetch the whole day again and filter on its own side.

The parsing is not the only obstacle. Both methods also stretch the final date without condition: one goes to the next midnight and steps back a tick, the other takes the Date part and adds 23:59:59. If I only added formats, a final time of noon would parse and then be silently thrown away by dataFim.Date or dtFim.Date, which is worse than a refusal. So the stretching has to depend on what the caller wrote.

I decide that from the text and not from the parsed value. Testing for a zero TimeOfDay looks simpler, but it cannot separate 2024/05/10 from 2024/05/10 00:00:00. The first means the whole day, the second means a period that stops at midnight at the start of that day. A small helper, InformaSomenteData, therefore asks whether the string matches one of the two day-only formats, and both methods use the same answer.

The accepted shapes sit in one array shared by both methods, handed to the overloads of TryParseExact and ParseExact that take several formats. The provider stays null, so the current culture keeps applying to the separators exactly as it does now. The other way the code suggests is to chain further TryParseExact calls with && in each condition, but those lines are already long, and four attempts per date repeated across the methods would soon drift apart.

I limit the time to HH:mm:ss. It is the shape DataHora already has, and it leaves no question about what a final 14:30 without seconds covers, whether the instant or the whole minute. A caller who wants the minute can write 14:30:59 and be explicit.

For the upper bound in ConsultaAtivacoes I go to the last tick of the second that was given. DataHora is printed without fractions, so a row registered at 18:00:00.4 reads as 18:00:00; if DataFinal is that same text, the row should be in the result. Adding TimeSpan.TicksPerSecond minus one gives 18:00:00.9999999, which matches the way the day bound already reaches 23:59:59.9999999.

ConsultaFechamento gets no such fraction. Its bound today is a whole second, 23:59:59, and the dates probably travel on to a database query, where a value one tick short of the next second could be rounded up into it. I keep to whole seconds there and pass the given time unchanged. The consequence is that a note stamped a fraction after the final second is left out, just as a note after 23:59:59 is left out for a plain day now.

Take an activation query with DataInicial 2024/05/10 14:30:00 and DataFinal 2024/05/10 18:00:00. Under the present lines all the format attempts fail, erroFormatoData becomes true and the caller receives one item saying the format is invalid. Under the new lines dataIni is 14:30:00 and dataFim is 18:00:00.9999999, so a registration at 16:00 is returned and one at 09:00 is not. With 2024/05/10 in both fields the range is midnight to 23:59:59.9999999 before and after.

For the closing query, DataInicial 2024-05-10 and DataFinal 2024-05-10 12:00:00 currently throws FormatException on the second ParseExact. Afterwards dtIni is midnight and dtFim is noon, so the period is the first half of the day. The two fields are judged separately, which is why mixing a plain day with a timed one works. A slash date such as 2024/05/10 also parses there now and as a final date becomes 2024/05/10 23:59:59.

Error handling keeps its two styles. ConsultaAtivacoes still answers a bad date with a message, and I build the list of formats in that text from the shared array, so it names the two timed forms as well and cannot fall behind the parser. ConsultaFechamento still lets ParseExact throw FormatException. I know that a controller hands its result straight back, so turning the exception into a message item would change what that side sees, and nothing here calls for it.

Some edges stay as they are on purpose. The lower bound is inclusive, so someone who feeds the last DataHora back as DataInicial will see that last row once more and has to expect it; making it exclusive would lose rows for every plain-day query that starts at midnight. A period whose end lies before its start simply matches no activation, as it does now with reversed days.

Several comments become untrue and must follow the behaviour: the one at the top that speaks of the final day always being covered to its end, the one beside the registration filter, and those around both parses, including the remark that the closing query takes only dashes. I also state the accepted forms in the summaries of the two public methods, since the parameters are plain strings and give no hint of them.

Tests should pin the day-only bounds in both methods first, because that is what callers rely on. After that I want a timed start and end with rows just inside and outside, a row with a fraction within the final second, a final 00:00:00 that must not grow into a full day, a mixed pair, and the refusal of something like 10/05/2024 in each method's own style. One thing still has to be checked: that the note rules compare dtIni with its time and do not cut it to the day. The final date already reaches them with 23:59:59, so they probably do.

@@ -4,8 +4,9 @@
  * for a CNPJ and period. Each public method first logs its own process code through
  * InsereLogProcessoServidor and then opens a rules or domain service in a using block for the data
  * it needs. ConsultaAtivacoes and ConsultaFechamento return lists of DTOs. Consulta_Status_Sefaz
- * returns its list as JSON compressed into RetornoPadrao.XmlCompactado. Dates arrive as strings
- * and are widened so the final day is covered up to its end.
+ * returns its list as JSON compressed into RetornoPadrao.XmlCompactado. Dates arrive as strings,
+ * with or without a time of day. A final date without a time is widened so the day is covered up
+ * to its end; a final date with a time ends the period at that second.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,26 @@
     public partial class MID : InterfaceMID
     {
         /// <summary>
-        /// Médoto para consultar as ativações pelo MIDe
+        /// Formatos que trazem somente o dia, sem hora
+        /// </summary>
+        private static readonly string[] FormatosSomenteData = { "yyyy/MM/dd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Todos os formatos de data aceitos nas consultas de ativações e de fechamento.
+        /// Os formatos com hora seguem o mesmo padrão devolvido em DataHora.
+        /// </summary>
+        private static readonly string[] FormatosDataConsulta =
+        {
+            "yyyy/MM/dd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Médoto para consultar as ativações pelo MIDe.
+        /// DataInicial e DataFinal aceitam yyyy/MM/dd ou yyyy-MM-dd, com HH:mm:ss opcional.
+        /// Sem hora, a DataFinal vale até o fim do dia; com hora, até o fim do segundo informado.
         /// </summary>
         /// <param name="dadosConsulta"></param>
         public IList<DadosRetornoAtivacao> ConsultaAtivacoes(DadosConsultaAtivacao dadosConsulta)
@@ -41,15 +61,15 @@
             var dataFim = DateTime.Now;
             var erroFormatoData = false;
 
-            // Each date is tried with slashes first and then with dashes, so both 2024/05/10 and
-            // 2024-05-10 are accepted; null is passed as the provider, so the current culture
-            // applies.
-            if (!DateTime.TryParseExact(dadosConsulta.DataInicial, "yyyy/MM/dd", null, System.Globalization.DateTimeStyles.None, out dataIni) && !DateTime.TryParseExact(dadosConsulta.DataInicial, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out dataIni))
+            // Each date may use slashes or dashes and may carry a time, so 2024/05/10, 2024-05-10
+            // and 2024/05/10 14:30:00 are all accepted; null is passed as the provider, so the
+            // current culture applies.
+            if (!DateTime.TryParseExact(dadosConsulta.DataInicial, FormatosDataConsulta, null, System.Globalization.DateTimeStyles.None, out dataIni))
             {
                 erroFormatoData = true;
             }
 
-            if (!DateTime.TryParseExact(dadosConsulta.DataFinal, "yyyy/MM/dd", null, System.Globalization.DateTimeStyles.None, out dataFim) && !DateTime.TryParseExact(dadosConsulta.DataFinal, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out dataFim))
+            if (!DateTime.TryParseExact(dadosConsulta.DataFinal, FormatosDataConsulta, null, System.Globalization.DateTimeStyles.None, out dataFim))
             {
                 erroFormatoData = true;
             }
@@ -58,13 +78,23 @@
             // error message, with no CNPJ or date.
             if (erroFormatoData)
             {
-                retorno.Add(new DadosRetornoAtivacao() { Mensagem = "Data no formato inválido! Formatos válidos (yyyy/MM/dd | yyyy-MM-dd)" });
+                retorno.Add(new DadosRetornoAtivacao() { Mensagem = "Data no formato inválido! Formatos válidos (" + string.Join(" | ", FormatosDataConsulta) + ")" });
                 return retorno;
             }
 
-            // AddTicks(-1) after moving to the next midnight gives 23:59:59.9999999 on the final
-            // day, and both TipoData branches below compare against this bound.
-            dataFim = dataFim.Date.AddDays(1).AddTicks(-1);
+            // Both TipoData branches below compare against dataFim as an inclusive bound.
+            if (InformaSomenteData(dadosConsulta.DataFinal))
+            {
+                // AddTicks(-1) after moving to the next midnight gives 23:59:59.9999999 on the
+                // final day.
+                dataFim = dataFim.Date.AddDays(1).AddTicks(-1);
+            }
+            else
+            {
+                // DataHora is returned without fractions, so the whole final second is covered;
+                // 18:00:00 becomes 18:00:00.9999999.
+                dataFim = dataFim.AddTicks(TimeSpan.TicksPerSecond - 1);
+            }
 
             using (var rules = new MidPfjRules())
             {
@@ -83,9 +113,10 @@
                         // empty list is returned.
                         if (dadosConsulta.TipoData.Equals(TipoDataConsultaAtivacao.DataCadastro.GetHashCode()))
                         {
-                            // dataFim is moved to the last instant of the final day, so rows with
-                            // any time on that day fall inside the range; for example,
-                            // 2024/05/10 14:00 is included when DataFinal is 2024/05/10.
+                            // Without a time in DataFinal, rows with any time on the final day
+                            // fall inside the range; for example, 2024/05/10 14:00 is included
+                            // when DataFinal is 2024/05/10, but not when it is
+                            // 2024/05/10 12:00:00.
                             foreach (var x in consulta.cadastrosDatas.Where(x => x.DataCadastro.Value >= dataIni && x.DataCadastro.Value <= dataFim))
                             {
                                 retorno.Add(new DadosRetornoAtivacao()
@@ -135,6 +166,20 @@
             // The result holds only "Ok" rows, or it is empty when no group or date falls inside
             // the range.
             return retorno;
+        }
+
+        /// <summary>
+        /// Indica se a data foi informada somente com o dia, sem hora
+        /// </summary>
+        /// <param name="sData"></param>
+        /// <returns>True quando o texto está em um dos formatos sem hora</returns>
+        private static bool InformaSomenteData(string sData)
+        {
+            // The text is tested instead of the parsed value, because 2024/05/10 and
+            // 2024/05/10 00:00:00 parse to the same DateTime but ask for different periods.
+            DateTime data;
+
+            return DateTime.TryParseExact(sData, FormatosSomenteData, null, System.Globalization.DateTimeStyles.None, out data);
         }
 
         /// <summary>
@@ -294,7 +339,9 @@
         }
 
         /// <summary>
-        /// Médoto para consultar as notas emitidas
+        /// Médoto para consultar as notas emitidas.
+        /// DataInicial e DataFinal aceitam yyyy/MM/dd ou yyyy-MM-dd, com HH:mm:ss opcional.
+        /// Sem hora, a DataFinal vale até 23:59:59; com hora, até o horário informado.
         /// </summary>
         /// <param name="dadosConsulta"></param>
         public IList<DadosConsultaFechamento> ConsultaFechamento(DadosConsultaFechamento dadosConsulta)
@@ -307,14 +354,19 @@
             List<ConsultaNFSintetico> consultaMFe = null;
             List<MidNotaNfcRules.ConsultaNInicialFinal> nGMax = null;
 
-            // Unlike ConsultaAtivacoes, only the dash format is accepted here, and ParseExact
-            // throws FormatException on any other input.
-            DateTime dtIni = DateTime.ParseExact(dadosConsulta.DataInicial, "yyyy-MM-dd", null);
-            DateTime dtFim = DateTime.ParseExact(dadosConsulta.DataFinal, "yyyy-MM-dd", null);
-            // dtFim becomes 23:59:59 on the final day, so 2024-05-10 is searched up to 2024-05-10
-            // 23:59:59.
-            TimeSpan ts = new TimeSpan(23, 59, 59);
-            dtFim = dtFim.Date + ts;
+            // The formats are the same as in ConsultaAtivacoes, but a bad date is not turned into
+            // a message here: ParseExact throws FormatException on text in any other format.
+            DateTime dtIni = DateTime.ParseExact(dadosConsulta.DataInicial, FormatosDataConsulta, null, System.Globalization.DateTimeStyles.None);
+            DateTime dtFim = DateTime.ParseExact(dadosConsulta.DataFinal, FormatosDataConsulta, null, System.Globalization.DateTimeStyles.None);
+
+            // Without a time, dtFim becomes 23:59:59 on the final day, so 2024-05-10 is searched
+            // up to 2024-05-10 23:59:59. A time given by the caller is used as it is.
+            if (InformaSomenteData(dadosConsulta.DataFinal))
+            {
+                TimeSpan ts = new TimeSpan(23, 59, 59);
+                dtFim = dtFim.Date + ts;
+            }
+
             string id = "59";
 
             using (var rules = new MidNotaNfcRules(true))
